A browse row holds six groups of editors numbered 01 to 12: WPrz, WRoz, WZak, WSprz, WZuz and WSprS. The row offers no keyboard way to go from an editor in one group to the editor with the same number in the next, so comparing such values means stepping through everything between them.

Alt+Right and Alt+Left should move focus to the same number in the next or previous group of that row, passing over editors that cannot take focus. Where there is nowhere to go, or focus is in any other editor, focus stays put. Shortcuts already handled by the surrounding screen keep priority.

The row reacts to two things in the code I am working with: focus entering it, which may initialise the task record, and a click on a border label, which hands focus to the row through Runtime.Focus. Neither of them helps a user who is already inside the row and wants a different editor. The editors come in prefixed groups numbered 01 to 12, and that regular structure is not used for navigation.

The need follows from that structure. Someone who has just read EdittableASMag_WPrz07_wartosc probably wants EdittableASMag_WRoz07_wartosc next, because both carry the number 07. If the tab order follows the numbering, which is likely but set elsewhere, that takes twelve presses of Tab. Going on to WZak07 takes another twelve. A single key press per group is a clear improvement for a row this wide.

I put the behaviour in the row, not in the table. The row owns the editors and is the only place that knows which of them belong together. The table creates each row with an object initializer that sets Table and RowNumber, and that keeps working because the constructor still takes no arguments. Nothing in the table has to learn about groups.

The editors are separate public fields, so the code needs some ordered view of them. I considered finding them by name, building a string such as WRoz07 and searching the child controls, but that would fail silently if a control name differed from its field name. An explicit list of fields is longer, yet the compiler checks every entry. It also states the group order in one readable place.

I considered an array of arrays, one per group, but a flat array is simpler here. All six groups have exactly twelve editors, so the same number in the neighbouring group is always twelve places away. A constant named GroupSize holds that twelve. One index and one signed offset then describe the whole movement, and both directions share the same loop.

The array is filled in the constructor, directly after InitializeComponent, because the editors exist only from that point. It depends on neither Table nor RowNumber, which are still unset there. The array holds references to the same editor objects as the public fields, so code that reads or fills the editors directly is unaffected. If some code assigned a new editor to one of those fields later, the array would keep the old one; that is improbable, but worth a quick search.

For the key handling I override ProcessCmdKey. Windows Forms offers a command key to the focused control and then to its parents, so the row gets its chance whichever editor is focused. Attaching a KeyDown handler to seventy-two editors would be far more code, and it might miss keys if NumberEditor contains an inner text box. For the same reason I test ContainsFocus on each editor, not Focused.

The choice of keys matters too. Ctrl with an arrow moves by word in a text box, and Ctrl with Page Up or Page Down switches pages in a tab control, so either would take away something users may rely on. Alt with a left or right arrow has no standard meaning in a text box. The override calls the base method first, which passes the key up the parent chain, and returns at once if that reports the key as handled. A shortcut that an enclosing control processes there therefore still wins.

Take an example with focus in WPrz07. Under the present lines, Alt+Right leads to nothing in either handler, and focus stays in WPrz07. Under the new lines, the search finds index 6, the offset is 12, and the target is index 18, which is WRoz07. Another Alt+Right goes to index 30, which is WZak07, and Alt+Left from there returns to WRoz07.

The ends need a decision. With focus in WSprS03 the index is 62, and Alt+Right gives 74, which is outside the seventy-two entries, so the method returns false and focus does not move. Alt+Left from WPrz07 gives -6 and ends the same way. I prefer this to wrapping around, because a jump from the last group to the first would be disorienting in such a wide row. Returning false also lets the key continue through normal processing.

An editor may be disabled or hidden, and then it cannot take focus. The loop tests CanFocus and, when it is false, adds the offset again. If WRoz07 is hidden, Alt+Right from WPrz07 therefore lands on WZak07, still with the same number. If no editor in that direction qualifies, the result is the same as at the end of the row. A read-only editor that accepts focus is still a valid target, since reading the values is half the purpose.

The three leading editors, WBORR and WBZOO do not belong to a numbered group and have no counterpart elsewhere in the row. They are left out of the array, so with focus in one of them the search runs to the end and the method returns false. Inventing a target for them would mean guessing what the user wants. The key combination stays free there for anything that wants it.

The move goes through Runtime.Focus with a cast to Control, exactly as the border label handler does, so any handling the runtime adds to focus changes applies here as well. Focus moves between two children of the same row, so the row's own Enter event should not fire again. TaskRecordInitialize is then not called a second time for the same RowNumber. I still want to check this on a real screen, because it rests partly on how Runtime.Focus behaves.

A test should host a row on a visible form and pin down the moves above: WPrz07 to WRoz07 and back, no movement at WSprS03 with Alt+Right, and no movement from WBORR. It should also hide one editor and confirm that the jump passes over it, and let a parent handle Alt+Right and confirm that focus stays where it is. Checking that each array entry's number matches its position modulo twelve would catch a typing slip in the list. The order of the groups on screen should be compared with the array as well, since the two probably agree but the layout is defined elsewhere.

@@ -5,6 +5,8 @@
  * the table's dbInit flag is false and the parent task control contains focus. A click on a border
  * label hands focus to the row itself through Runtime.Focus. The Table property must be set before
  * any of this runs, because both handlers reach the table and task through it without null checks.
+ * Inside the row, Alt+Left and Alt+Right move focus to the editor with the same number in the
+ * previous or next numbered group. That movement stays within the row and does not use the table.
  */
 using System;
 using KMPRuntime.Lang;
@@ -25,6 +27,18 @@
 		public int RowNumber;
 
 		/// <summary>
+		/// Number of editors in each numbered group, and so the distance in numberedEditors between
+		/// editors that carry the same number in neighbouring groups.
+		/// </summary>
+		private const int GroupSize = 12;
+
+		/// <summary>
+		/// The editors of all numbered groups, group after group, each from 01 to 12. Filled once by
+		/// the constructor.
+		/// </summary>
+		private readonly NumberEditor[] numberedEditors;
+
+		/// <summary>
 		/// Backing store for Table. It stays null until a caller assigns it, and parentTask and the
 		/// Enter handler dereference it directly.
 		/// </summary>
@@ -32,7 +46,8 @@
 		/// <summary>
 		/// Public editors for the row's fields, so owning code can read or fill them directly.
 		/// Apart from the first three, the editors come in prefixed groups numbered 01 to 12, plus
-		/// the single WBORR and WBZOO editors.
+		/// the single WBORR and WBZOO editors. An editor added to a numbered group also belongs in
+		/// CreateNumberedEditors, which defines the order for Alt+Left and Alt+Right.
 		/// </summary>
 		public NumberEditor EdittableASMag_SyZak_SY_zakladu_Z;
 		public NumberEditor EdittableASMag_SyMag_SY_magazynu_Z;
@@ -202,6 +217,7 @@
 		public Browse_ASMagTableRow()
 		{
 			this.InitializeComponent();
+			this.numberedEditors = this.CreateNumberedEditors();
 		}
 
 		/// <summary>
@@ -246,6 +262,54 @@
 		}
 
 		/// <summary>
+		/// Handles Alt+Left and Alt+Right as a jump between numbered groups. The base call comes
+		/// first, so a shortcut that a parent control already handles keeps priority.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Left:
+					return this.MoveToGroup(-GroupSize);
+				case Keys.Alt | Keys.Right:
+					return this.MoveToGroup(GroupSize);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves focus by offset places in numberedEditors, repeating the offset while the target
+		/// cannot take focus. Returns false, leaving focus alone, when focus is not in a numbered
+		/// editor or no target is left in that direction.
+		/// </summary>
+		private bool MoveToGroup(int offset)
+		{
+			int current = 0;
+			while (current < this.numberedEditors.Length && !this.numberedEditors[current].ContainsFocus)
+			{
+				current++;
+			}
+			if (current == this.numberedEditors.Length)
+			{
+				return false;
+			}
+			for (int target = current + offset; target >= 0 && target < this.numberedEditors.Length; target += offset)
+			{
+				if (this.numberedEditors[target].CanFocus)
+				{
+					Runtime.Focus((Control) this.numberedEditors[target]);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Passes the row control, not the clicked label, to Runtime.Focus, so focus lands on the
 		/// row whichever border label raised the event. The sender and event arguments are ignored.
 		/// </summary>
@@ -253,5 +317,34 @@
 		{
 			Runtime.Focus((Control) this);
 		}
+
+		/// <summary>
+		/// Lists the numbered groups in the order in which Alt+Right visits them. Every group must
+		/// contribute exactly GroupSize editors, in ascending number order.
+		/// </summary>
+		private NumberEditor[] CreateNumberedEditors()
+		{
+			return new NumberEditor[]
+			{
+				this.EdittableASMag_WPrz01_wartosc, this.EdittableASMag_WPrz02_wartosc, this.EdittableASMag_WPrz03_wartosc, this.EdittableASMag_WPrz04_wartosc,
+				this.EdittableASMag_WPrz05_wartosc, this.EdittableASMag_WPrz06_wartosc, this.EdittableASMag_WPrz07_wartosc, this.EdittableASMag_WPrz08_wartosc,
+				this.EdittableASMag_WPrz09_wartosc, this.EdittableASMag_WPrz10_wartosc, this.EdittableASMag_WPrz11_wartosc, this.EdittableASMag_WPrz12_wartosc,
+				this.EdittableASMag_WRoz01_wartosc, this.EdittableASMag_WRoz02_wartosc, this.EdittableASMag_WRoz03_wartosc, this.EdittableASMag_WRoz04_wartosc,
+				this.EdittableASMag_WRoz05_wartosc, this.EdittableASMag_WRoz06_wartosc, this.EdittableASMag_WRoz07_wartosc, this.EdittableASMag_WRoz08_wartosc,
+				this.EdittableASMag_WRoz09_wartosc, this.EdittableASMag_WRoz10_wartosc, this.EdittableASMag_WRoz11_wartosc, this.EdittableASMag_WRoz12_wartosc,
+				this.EdittableASMag_WZak01_wartosc, this.EdittableASMag_WZak02_wartosc, this.EdittableASMag_WZak03_wartosc, this.EdittableASMag_WZak04_wartosc,
+				this.EdittableASMag_WZak05_wartosc, this.EdittableASMag_WZak06_wartosc, this.EdittableASMag_WZak07_wartosc, this.EdittableASMag_WZak08_wartosc,
+				this.EdittableASMag_WZak09_wartosc, this.EdittableASMag_WZak10_wartosc, this.EdittableASMag_WZak11_wartosc, this.EdittableASMag_WZak12_wartosc,
+				this.EdittableASMag_WSprz01_wartosc, this.EdittableASMag_WSprz02_wartosc, this.EdittableASMag_WSprz03_wartosc, this.EdittableASMag_WSprz04_wartosc,
+				this.EdittableASMag_WSprz05_wartosc, this.EdittableASMag_WSprz06_wartosc, this.EdittableASMag_WSprz07_wartosc, this.EdittableASMag_WSprz08_wartosc,
+				this.EdittableASMag_WSprz09_wartosc, this.EdittableASMag_WSprz10_wartosc, this.EdittableASMag_WSprz11_wartosc, this.EdittableASMag_WSprz12_wartosc,
+				this.EdittableASMag_WZuz01_wartosc, this.EdittableASMag_WZuz02_wartosc, this.EdittableASMag_WZuz03_wartosc, this.EdittableASMag_WZuz04_wartosc,
+				this.EdittableASMag_WZuz05_wartosc, this.EdittableASMag_WZuz06_wartosc, this.EdittableASMag_WZuz07_wartosc, this.EdittableASMag_WZuz08_wartosc,
+				this.EdittableASMag_WZuz09_wartosc, this.EdittableASMag_WZuz10_wartosc, this.EdittableASMag_WZuz11_wartosc, this.EdittableASMag_WZuz12_wartosc,
+				this.EdittableASMag_WSprS01_wartosc, this.EdittableASMag_WSprS02_wartosc, this.EdittableASMag_WSprS03_wartosc, this.EdittableASMag_WSprS04_wartosc,
+				this.EdittableASMag_WSprS05_wartosc, this.EdittableASMag_WSprS06_wartosc, this.EdittableASMag_WSprS07_wartosc, this.EdittableASMag_WSprS08_wartosc,
+				this.EdittableASMag_WSprS09_wartosc, this.EdittableASMag_WSprS10_wartosc, this.EdittableASMag_WSprS11_wartosc, this.EdittableASMag_WSprS12_wartosc
+			};
+		}
 	}
 }
